Scene objects never lose speed on their own. Velocity only grows from collision pushes or from whatever a subclass sets, so a pushed boulder keeps drifting indefinitely. Objects should be able to opt into slowing down each update, while existing objects keep moving exactly as they do now.

Today `Update` calls `SolveCollisions`, which adds the summed collider push both to `m_Position` and to `m_Velocity`. It then adds `m_Velocity` to the position once per call. Nothing ever reduces the velocity again. An object with no code of its own that resets its velocity keeps the full push forever. If a boulder gets a push of (10,0), it moves 10 units every frame from then on. The only brake that exists is `m_VelocityLimit`, which caps speed but never decays it.

I want a per-object damping factor, stored alongside `m_VelocityLimit` and set through a public `VelocityDamping` property. After the position step in `Update`, the velocity is multiplied by this factor.

A multiplicative factor fits the per-call, unscaled style of the existing velocity step better than a time-based drag. I am not folding it into `SolveCollisions`, because that method only updates the colliders and runs the push logic. Damping belongs next to the movement it affects. I mark the property `XmlIgnore` like the other runtime members, so the saved level format does not change. The constructor sets the default to 1, which means no damping, so every existing object, including subclasses such as Player and Projectile, behaves as before.

The setter clamps the value to the range 0 to 1 with `MathHelper.Clamp`. That keeps a value above 1 from making velocity grow without bound, and keeps a negative value from flipping the direction every frame. So 1.5 becomes 1 and -0.2 becomes 0.

With a factor of 0.9 and a velocity of (10,0), the first update moves the object by 10 and leaves the velocity at (9,0). The next update moves it by 9 and leaves (8.1,0). Today both moves are 10 and the velocity stays (10,0).

With a factor of 0, a push still moves the position twice in its frame, once in `SolveCollisions` and once through the velocity, and the velocity is then cleared. Like the velocity step itself, damping is applied once per call, so it depends on the update rate. The comment says so.

Immovable objects are damped too, which is harmless because they receive no pushes. A test should check that the default leaves velocity unchanged across updates, that 0.9 yields 9 and then 8.1 from an initial 10, and that out-of-range values are clamped.

@@ -43,6 +43,7 @@
         protected bool          m_DrawCollision;
         protected Rectangle     m_Collision;
         protected float         m_VelocityLimit;
+        protected float         m_VelocityDamping;
 
         //Basic flags
         protected bool          m_ToBeRemoved;
@@ -185,10 +186,18 @@
             get { return m_Blend; }
             set { m_Blend = value; }
         }
+        [XmlIgnore]
+        public float            VelocityDamping
+        {
+            get { return m_VelocityDamping; }
+            set { m_VelocityDamping = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
 
         public SceneObject()
         {
             m_Initialized           = false;
+            // A damping of 1 keeps the velocity unchanged between updates.
+            m_VelocityDamping       = 1.0f;
             m_SpriteParts           = new List<SpritePart>();
             m_ToBeRemoved           = false;
             m_Active                = true;
@@ -233,6 +242,11 @@
             // speed depends on the update rate.
             m_Position += m_Velocity;
 
+            // After moving, the velocity is scaled by the damping factor once per call, so with a
+            // factor below 1 pushed objects slow down instead of drifting forever. Like the
+            // velocity step, this depends on the update rate.
+            m_Velocity *= m_VelocityDamping;
+
             m_Angle += m_AngularVelocity;
 
             for (int i = 0; i < m_SpriteParts.Count; ++i)
